A merchant can only ever have two conversations: the introduction and the single warning tied to `mahlerConsequence`. Any further story beat needs new code. Designers should be able to give a merchant any number of extra dialogues in the inspector, each unlocked by a story consequence, played once after the two existing ones, and remembered as finished through a consequence of its own. Merchants with none configured must play the same dialogues and open the shop as they do today. The interaction prompt should also offer talk rather than shop whenever interacting would start a conversation, including the existing warning.

The merchant's conversations are hard-wired. `Interact` has one branch that starts `_firstDialogue`, one that starts `_mahlerDialogue`, and a last one that goes to the shop. The second is chosen when the consequence named by `merchantMahlerWarning` is missing and the one named by `mahlerConsequence` exists. Both names are single serialized strings, so a designer can retarget that one warning but cannot give the merchant a third thing to say. A further story beat means another pair of strings, another descriptor and another branch.

The second dialogue also shows a smaller gap that any new dialogue would inherit. `GetActionTerm` looks only at `_firstDialogueFinishedConsequence`: once that exists it returns `_openShopActionTerm`, and the comment beside it admits that this holds even when the warning is about to play. The player reads a shop prompt, presses the button and gets a conversation. With one such dialogue that is a blemish; with an open-ended list it would become the normal experience, so I settle the label together with the feature.

What I want is a serialized array of entries, each holding a dialogue, the consequence that unlocks it and the consequence that marks it finished. That is the same pair of conditions the warning already uses, only expressed as data. A small `[Serializable]` class nested in the merchant is enough. It is public because its fields are filled by the inspector and not by code, and a private type with public fields that are never assigned tends to draw compiler warnings.

I consider folding the warning into the array as its first entry, which would be tidier, and decide against it. `_mahlerDialogue`, `mahlerConsequence` and `merchantMahlerWarning` are serialized, so existing scenes and prefabs probably carry values for them, and moving those would mean migrating assets. There is also a difference in behaviour: the coroutine's own comment says that no consequence is added there after that dialogue, so `merchantMahlerWarning` is probably recorded by the dialogue itself. Leaving that path alone keeps it exactly as it is.

The order of precedence is therefore the introduction, then the warning, then the extra dialogues, then the shop. Among the extra ones, the first entry in array order that is unlocked and unfinished wins, and only one plays per interaction. If two are pending, the second waits for the next interaction. Chaining them back to back would be possible, but each conversation here ends by generating the shop offer, and a run of dialogues before that would make a merchant tiresome to shop with.

Recording completion belongs in `DelayedInteractIE`, after the wait for `DialogueRunning` to become false. If I recorded it when the dialogue starts, a player who quits halfway would lose the rest of it, whereas recording at the end means an interrupted dialogue is offered again. The coroutine needs to know which entry it is waiting for, so it takes the entry as an optional argument. The introduction and the warning pass nothing and skip that step.

The position inside the coroutine matters too. I record the finished consequence before `GenerateOffer` is called with `GetShopOffer()`. Offers have a required consequence, so an extra dialogue can then unlock a better offer that applies as soon as the conversation ends. Were it recorded afterwards, the player would see the old offer once and the new one only on the next visit. I also add it only when it is missing, as the introduction does, because the dialogue content may already have added the same name while it ran.

A third branch in `Interact` would mean a third copy of the same steps: start the dialogue, hide the prompt, drop the display reference, start the coroutine. Those steps are identical in the two present branches, so I move them into one helper. The compendium increment in the introduction branch stays where it is, between `OnDialogueStarted` and the start of the dialogue, and each branch still raises `OnDialogueStarted` itself. The order of calls for the two existing dialogues therefore does not move.

Take an account where the introduction is finished and "Mahler6" does not exist, and suppose a designer wants a talk once "BridgeRepaired" exists. Under the present lines there is nowhere to put it: the label is "UI/Shop" by default and `Interact` reaches the shop branch. Under the new ones, with an entry requiring "BridgeRepaired" and finishing with "MerchantBridgeTalk", the label is "UI/Talk" and the entry's dialogue starts. When it ends, "MerchantBridgeTalk" is recorded and the offer is generated. From then on the entry is no longer pending, so the label is "UI/Shop" and the shop opens again.

Now take an account with the introduction finished, "Mahler6" present and "MerchantMahler" absent. Both before and after, `Interact` plays `_mahlerDialogue`. What differs is the label, which is "UI/Shop" today and becomes "UI/Talk". To keep the label and the branch from drifting apart, both ask the same `IsMahlerDialoguePending` check and the same lookup for the extra dialogues, rather than each spelling out its own conditions.

The default for the array has to be empty and not null. Some merchants are not loaded from a prefab at all: a host scene adds `S_MerchantNPC` to an object in code, and nothing fills the array there unless the field has an initializer. With `Array.Empty` the loop simply finds nothing, and `Interact` falls through to the shop branch as it does now. An item test also looks up shop data by the merchant's name, and the name passed to `GenerateOffer` stays `this.name`.

A few configurations deserve thought. If an entry's required consequence does not exist, it is skipped and later entries are still considered, so an unfinished story line never blocks another. Two entries sharing one finished consequence act as alternatives, since finishing either retires both, which is a useful property. An entry with blank names is a data mistake, and its effect depends on how `ConsequenceExists` treats such a name; that still has to be checked, and I do not invent a rule for it here.

There is one limit on the label. It is worked out when the prompt asks for it, and the coroutine finishes with `CheckActivity`, so it is probably right again after every conversation. If a consequence arrives while the player is already standing by the merchant, the prompt may keep its earlier text until it is next refreshed. The interaction itself reads the consequences at the moment of the button press, so the right dialogue still plays. I leave that as it is.

Tests should pin down four things. With no entries and the introduction finished, interacting goes to the shop and the label is the shop term. With one unlocked entry, the label is the talk term, the dialogue starts, its finished consequence exists once the dialogue ends, and the next interaction reaches the shop. With the warning and an entry both pending, the warning plays first. With two unlocked entries, they play in array order over two interactions. A check that an offer requiring the finished consequence is picked straight after the dialogue would guard the ordering in the coroutine.

@@ -3,10 +3,11 @@
  * keep a list of overlapping player characters and subscribe to their combat and death events, so
  * that CheckActivity can show or hide a floating interaction prompt. Interact plays the first
  * dialogue until its consequence is recorded. It plays a second dialogue while mahlerConsequence
- * exists and merchantMahlerWarning does not, and otherwise opens the shop. After a dialogue, a
- * coroutine waits for it to end, records the first consequence and generates the shop offer. A
- * quest bubble shows once the prophet-met consequence exists and the merchant has not been spoken
- * to.
+ * exists and merchantMahlerWarning does not, then any pending follow-up dialogue set in the
+ * inspector, one per interaction, and otherwise opens the shop. After a dialogue, a coroutine
+ * waits for it to end, records the consequence of a first or follow-up dialogue and generates the
+ * shop offer. A quest bubble shows once the prophet-met consequence exists and the merchant has
+ * not been spoken to.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
     [SerializeField] private string mahlerConsequence = "Mahler6";
     [SerializeField] private string merchantMahlerWarning = "MerchantMahler";
 
+    /// <summary>
+    /// An extra dialogue that plays once. It is pending while RequiredConsequence exists and
+    /// FinishedConsequence does not. FinishedConsequence is recorded when the dialogue ends.
+    /// </summary>
+    [Serializable]
+    public class FollowUpDialogue {
+      public SO_DialogueDescriptor Dialogue;
+      public string RequiredConsequence;
+      public string FinishedConsequence;
+    }
+
+    // Earlier entries play first. Empty by default, so a merchant without entries goes straight to
+    // the shop after the first and Mahler dialogues.
+    [SerializeField] private FollowUpDialogue[] _followUpDialogues = Array.Empty<FollowUpDialogue>();
+
     [SerializeField] SO_ShopOffer[] _shopOffers;
 
     public UnityEvent OnDialogueStarted;
@@ -170,25 +186,13 @@
       {
         OnDialogueStarted?.Invoke();
         S_AccountManager.IncrementCompendiumEntryProgress(_compendiumConfig);
-        S_UI_DialogueController.StartDialogue(_firstDialogue);
-        if (interactionDisplay != null) {
-          interactionDisplay.Hide();
-        }
-
-        // Dropping the display keeps the prompt hidden during the dialogue. CheckActivity at the
-        // end of the coroutine fetches a new one.
-        interactionDisplay = null;
-        StartCoroutine(DelayedInteractIE());
-
-      } else if (!S_AccountManager.ConsequenceExists(merchantMahlerWarning) && S_AccountManager.ConsequenceExists(mahlerConsequence)) {
+        StartDialogueAndWait(_firstDialogue);
+      } else if (IsMahlerDialoguePending()) {
         OnDialogueStarted?.Invoke();
-        S_UI_DialogueController.StartDialogue(_mahlerDialogue);
-        if (interactionDisplay != null) {
-          interactionDisplay.Hide();
-        }
-
-        interactionDisplay = null;
-        StartCoroutine(DelayedInteractIE());
+        StartDialogueAndWait(_mahlerDialogue);
+      } else if (GetPendingFollowUp() is FollowUpDialogue followUp) {
+        OnDialogueStarted?.Invoke();
+        StartDialogueAndWait(followUp.Dialogue, followUp);
       } else
       {
         // The shop branch. The offer passed in is null when no offer's requirement is met.
@@ -199,12 +203,28 @@
     }
 
     /// <summary>
+    /// Starts the dialogue, hides the prompt and waits for the end in a coroutine. followUp is the
+    /// entry the dialogue belongs to, or null for the first and Mahler dialogues.
+    /// </summary>
+    private void StartDialogueAndWait(SO_DialogueDescriptor dialogue, FollowUpDialogue followUp = null) {
+      S_UI_DialogueController.StartDialogue(dialogue);
+      if (interactionDisplay != null) {
+        interactionDisplay.Hide();
+      }
+
+      // Dropping the display keeps the prompt hidden during the dialogue. CheckActivity at the
+      // end of the coroutine fetches a new one.
+      interactionDisplay = null;
+      StartCoroutine(DelayedInteractIE(followUp));
+    }
+
+    /// <summary>
     /// Keeps the camera hint registered while the dialogue runs. The first-dialogue consequence is
-    /// added only if it is missing, so after the Mahler dialogue no consequence is added here. The
-    /// shop offer is then generated, and once the prophecies screen closes and 0.1 s have passed,
-    /// the bubble and the prompt are checked again.
-    /// </summary>
-    private IEnumerator DelayedInteractIE() {
+    /// added only if it is missing, and a follow-up's finished consequence likewise, so after the
+    /// Mahler dialogue no consequence is added here. The shop offer is then generated, and once the
+    /// prophecies screen closes and 0.1 s have passed, the bubble and the prompt are checked again.
+    /// </summary>
+    private IEnumerator DelayedInteractIE(FollowUpDialogue followUp) {
       if (_cameraHintPoint != null) {
         S_CameraController.RegisterTransform(_cameraHintPoint);
       }
@@ -219,6 +239,10 @@
         S_AccountManager.AddConsequence(_firstDialogueFinishedConsequence);
         OnFirstDialogueCompleted.Invoke();
       } 
+      // Recorded before the offer is chosen, so a follow-up can unlock an offer right away.
+      if (followUp != null && !S_AccountManager.ConsequenceExists(followUp.FinishedConsequence)) {
+        S_AccountManager.AddConsequence(followUp.FinishedConsequence);
+      }
       S_ShopManager.GenerateOffer(this.name, GetShopOffer());
       OnDialogueCompleted?.Invoke();
 
@@ -244,14 +268,33 @@
       return null;
     }
 
+    private bool IsMahlerDialoguePending() {
+      return !S_AccountManager.ConsequenceExists(merchantMahlerWarning) && S_AccountManager.ConsequenceExists(mahlerConsequence);
+    }
+
+    /// <summary>
+    /// Returns the first follow-up, in array order, that is unlocked and not finished, or null when
+    /// there is none. The first and Mahler dialogues take priority and are checked by the callers.
+    /// </summary>
+    private FollowUpDialogue GetPendingFollowUp() {
+      foreach (var followUp in _followUpDialogues) {
+        if (S_AccountManager.ConsequenceExists(followUp.RequiredConsequence) && !S_AccountManager.ConsequenceExists(followUp.FinishedConsequence)) {
+          return followUp;
+        }
+      }
+      return null;
+    }
+
     public Transform GetAttachmentPoint() {
       return _attachmentPoint;
     }
 
     public string GetActionTerm() {
-      // The label switches to the shop term as soon as the first consequence exists, even when the
-      // Mahler dialogue would be the one to play.
-      return S_AccountManager.ConsequenceExists(_firstDialogueFinishedConsequence) ? _openShopActionTerm : _firstDialogueActionTerm;
+      // The talk term is used whenever Interact would start a dialogue, the shop term otherwise.
+      bool willTalk = !S_AccountManager.ConsequenceExists(_firstDialogueFinishedConsequence)
+        || IsMahlerDialoguePending()
+        || GetPendingFollowUp() != null;
+      return willTalk ? _firstDialogueActionTerm : _openShopActionTerm;
     }
 
     public string GetLockedTerm() {
